When a header fails its CRC, the parser discards those bytes and treats the next one as the start of a new frame. One stray byte therefore leaves it misaligned, and on a busy link it can keep rejecting good frames until the inactivity reset. We want an opt-in setting, `ResyncOnBadHeader`, that recovers the next intact header wherever it begins. `BadCRCEvent` should then fire once per loss of alignment, not for every failed position. Callers should also be able to read how often alignment was regained and how many bytes were passed over. With the setting off, everything behaves as today.

The weakness is in what happens after a header CRC mismatch. The parser raises `BadCRCEvent`, calls `ResetState`, and the next byte off the stream is taken as the first opcode byte. That is right when the header was damaged in place and nothing follows it but another frame. It is wrong when the mismatch comes from being out of step, because then a real frame has already begun inside the bytes being thrown away.

The simplest case is one stray byte, say 0x00, followed by back-to-back frames A and B of 25 bytes each, meaning 23 header bytes and two CRC bytes with no payload. Under the present lines the first candidate is the stray byte plus the first 24 bytes of A. Its CRC does not match, so all 25 are dropped. The next candidate is the last byte of A plus the first 24 of B, which fails the same way. The parser stays one byte off, and it raises `BadCRCEvent` once for every frame's worth of bytes.

What gets it out of that is the inactivity reset. The comment on `isSerialConn` says this is a fixed 15-second gap for serial connections and an adaptive one otherwise. A serial peer that talks steadily may never leave a gap that long, so a single noise byte can cost far more than one message. The serial and socket connections both feed their received bytes through `Read`, so the parser is the natural place to cure this for both.

The frame layout has no start marker to look for. The only evidence that a header begins at some position is that 23 bytes are followed by their own CRC. So I treat the 25 bytes as a window: when it fails, I drop only the oldest byte, keep the other 24, and let the next incoming byte complete a new candidate.

An alternative is to keep the failed bytes in a side buffer and push them back through the whole state machine. That works, but it needs either recursion or a second input source inside the loop. It also gains nothing, because 24 retained bytes can never complete a 25-byte candidate by themselves. The parser always ends up in `HeaderCrc` with one CRC byte already read, so I can set that position directly in `MoveHeaderWindow`.

The move has to rebuild every decoded field as well as the buffer. The high half of the failed `headCrc` becomes the last header byte, and the low half becomes the high half of the next one. `msgOpCode`, `msgFlags` and `msgLen` are decoded again from the moved bytes, because a header that verifies goes straight on to use `msgLen`, and the opcode should agree with what `msg` holds. `headCrcRead` is set to 1, so the next byte falls into the branch that completes the CRC.

With the setting on, the stray-byte example changes like this. The first candidate fails, `BadCRCEvent` fires, and `msg` now holds the first 23 bytes of A with the 24th waiting in `headCrc`. The 25th byte of A completes the CRC and it matches, so A goes to `ProcessMsg` and B then parses normally. `SkippedBytes` is 1, `Resyncs` is 1, and no frame is lost.

The second example is the one the present code already handles: a header-only frame with a damaged id byte, followed by a good one. Today that gives one `BadCRCEvent` and the good frame is read. With the setting on, the window moves 25 times and verifies on the last byte of the good frame, so the outcome is the same, with `SkippedBytes` at 25 and `Resyncs` at 1. Neither case is made worse, barring a chance match along the way.

The event needs care. If it fired at each failed position, that second example would raise it 25 times, which would mislead anyone counting bad frames. I keep a `searching` flag so that only the first miss raises it. Since that hides how long the search lasts, the two counters carry the information instead. They are running totals, and `ResetState` leaves them alone, because it runs after ordinary frames as well and would wipe them constantly.

Order matters too. `ResetState` is public, so a `BadCRCEvent` handler may reasonably call it. If I raised the event before moving the window, such a handler would leave `msg` empty and the move would then copy from a buffer with nothing in it. Moving first and raising afterwards means a reset from the handler simply ends the search and leaves a clean parser. With the setting off I keep the present order: the event, then the reset.

`msg` must remain a stream that can grow, because payload bytes are appended once a header verifies. Wrapping the moved array in a `MemoryStream` directly would give a fixed-size stream positioned at 0, so payload bytes would overwrite the header and the 24th would fail. So I create an empty stream and write the 23 bytes into it, which also leaves its position at the end, as byte-by-byte writing does.

I make this opt-in because a CRC of 16 bits is modest evidence. A random position matches about once in 65536, and a payload that happens to contain a complete framed message could be picked up as a frame if the search runs through it. A false match usually ends in a failed payload CRC or a wait for the inactivity reset. That is a fair trade on a noisy serial line, but whoever sets up the connection should make it. The default also means today's tests, which expect a damaged frame to make `Read` return false and raise the event, see the same results.

I limit the search to header failures. When a payload fails its CRC, its bytes are not searched again; if bytes were lost there, the following header fails and the search starts from that point. This can cost one extra frame, but it avoids replaying a buffer of arbitrary length. A timeout or an outside `ResetState` also ends a search, so `searching` is cleared along with the other per-frame fields. The window bytes dropped that way are not counted in `SkippedBytes`, and the property comment says so.

Tests should pin down the stray-byte case with the setting on: `Read` returns true, the message is queued, the event fires once and the counters are both 1. The same input split across two `Read` calls in quick succession should give the same result, since the window lives in fields. A frame with a payload behind a stray byte is worth its own case, because it proves that `msgLen` is decoded again and that `msg` can still grow. Last, the stray-byte input with the setting off should still return false for a single header-only frame, leaving both counters at zero.

@@ -5,7 +5,10 @@
  * length is non-zero, that many payload bytes follow, then a 2-byte CRC of the payload. Read
  * drives a state machine over NnmfState and buffers header and payload bytes, never the CRC bytes,
  * in msg. After each verified frame it calls the subclass's ProcessMsg, which decodes from msg,
- * and then ResetState clears everything for the next frame.
+ * and then ResetState clears everything for the next frame. With ResyncOnBadHeader set, a header
+ * that fails its CRC does not clear the parser. Its 25 bytes (header and CRC) become a window that
+ * moves along the stream one byte at a time until a header verifies, so a byte first read as a CRC
+ * byte can end up in msg as a header byte.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,31 @@
         /// otherwise.
         /// </summary>
         protected bool isSerialConn = false;
+        /// <summary>
+        /// True from the first header CRC mismatch until a header verifies or ResetState is called;
+        /// only ever set while ResyncOnBadHeader is on.
+        /// </summary>
+        protected bool searching = false;
+
+        /// <summary>
+        /// Chooses what follows a header CRC mismatch. When false, the default, all 25 bytes are
+        /// dropped and the next byte starts a new frame. When true, only the oldest byte is dropped
+        /// and the rest are tried again as each new byte arrives, so a frame that began inside the
+        /// rejected bytes is still found. BadCRCEvent is then raised for the first mismatch of a
+        /// search only, not for every position tried.
+        /// </summary>
+        public bool ResyncOnBadHeader { get; set; }
+
+        /// <summary>
+        /// Number of searches that ended in a verified header since this object was created.
+        /// </summary>
+        public int Resyncs { get; private set; }
+
+        /// <summary>
+        /// Number of bytes passed over by searches since this object was created. Example: one
+        /// stray byte ahead of a good frame adds 1. Bytes discarded by ResetState are not counted.
+        /// </summary>
+        public long SkippedBytes { get; private set; }
 
         public NetMsgFactory()
         {
@@ -123,7 +151,8 @@
         /// <summary>
         /// Feeds len bytes of buf, starting at start, into the parser. Returns true if at least one
         /// frame completed in them passed its CRCs and was accepted by ProcessMsg. One buffer may
-        /// finish a frame and begin the next, and a partial frame carries over to the next call.
+        /// finish a frame and begin the next, and a partial frame carries over to the next call. A
+        /// header search started under ResyncOnBadHeader carries over in the same way.
         /// </summary>
         public bool Read(byte[] buf, int start, int len)
         {
@@ -215,6 +244,14 @@
 
                             if (headCrc == ByteShift.GetCrc16CCITT(msg.ToArray()))
                             {
+                                // The stream is aligned again, so the next mismatch counts as a
+                                // new one.
+                                if (searching)
+                                {
+                                    searching = false;
+                                    Resyncs++;
+                                }
+
                                 // A zero length means the frame ends here, so it is processed at
                                 // once.
                                 if (msgLen > 0)
@@ -232,14 +269,29 @@
                             }
                             else
                             {
-                                // On a mismatch the frame is dropped, and the bytes that follow
-                                // are parsed as the start of a new frame.
-                                if (BadCRCEvent != null)
-                                {
-                                    BadCRCEvent(this, EventArgs.Empty);
-                                }
-
-                                this.ResetState();
+                                if (ResyncOnBadHeader)
+                                {
+                                    // The window moves before the event is raised, so a handler
+                                    // that calls ResetState simply ends the search.
+                                    bool firstMiss = !searching;
+                                    this.MoveHeaderWindow();
+
+                                    if (firstMiss && BadCRCEvent != null)
+                                    {
+                                        BadCRCEvent(this, EventArgs.Empty);
+                                    }
+                                }
+                                else
+                                {
+                                    // The frame is dropped, and the bytes that follow are parsed
+                                    // as the start of a new frame.
+                                    if (BadCRCEvent != null)
+                                    {
+                                        BadCRCEvent(this, EventArgs.Empty);
+                                    }
+
+                                    this.ResetState();
+                                }
                             }
                         }
                         break;
@@ -302,9 +354,42 @@
         }
 
         /// <summary>
+        /// Drops the oldest of the 25 bytes whose header CRC failed and keeps the other 24 as the
+        /// next candidate: 23 header bytes in msg and the first CRC byte in headCrc. The parser
+        /// stays in HeaderCrc, so the next byte to arrive completes the candidate.
+        /// </summary>
+        private void MoveHeaderWindow()
+        {
+            byte[] header = msg.ToArray();
+            byte[] next = new byte[23];
+
+            // The byte read as the high half of the failed CRC becomes the last header byte.
+            Array.Copy(header, 1, next, 0, 22);
+            next[22] = (byte)(headCrc >> 8);
+
+            // Written into an empty stream rather than wrapped, because payload bytes are appended
+            // to msg later and a wrapped array cannot grow.
+            msg = new MemoryStream();
+            msg.Write(next, 0, next.Length);
+
+            // The fields decoded on the way to HeaderCrc belong to the old position.
+            msgOpCode = (next[0] << 8) | next[1];
+            msgFlags = next[2];
+            msgLen = (int)ByteShift.GetUIntFromBuff(next, 19, ProcType.BigEndian);
+
+            // The low half of the failed CRC is now the high half of the next one.
+            headCrc = (headCrc & 0xFF) << 8;
+            headCrcRead = 1;
+
+            searching = true;
+            SkippedBytes++;
+        }
+
+        /// <summary>
         /// Returns the parser to the opcode stage with zeroed counters and a new buffer. Read calls
-        /// it after every complete or rejected frame and on a timeout; calling it from outside
-        /// discards any partial frame.
+        /// it after every complete or rejected frame and on a timeout, except that a header
+        /// mismatch under ResyncOnBadHeader moves the window instead. Calling it from outside
+        /// discards any partial frame and ends a search; Resyncs and SkippedBytes keep their values.
         /// </summary>
         public void ResetState()
         {
@@ -320,6 +405,7 @@
             msgLen = 0;
             headCrc = 0;
             payloadCrc = 0;
+            searching = false;
             msg = new MemoryStream();
 
             state = NnmfState.OpCode;
